The thumbnail capture always frames the camera on the eight corners of the track mesh's axis-aligned bounds. For diagonal or L-shaped layouts, several of those corners sit far from any geometry, so the track ends up small in the shot. I want an inspector option to frame the camera on the track's checkpoints instead. The current bounds framing stays the default, and a track with no checkpoints still gets a usable thumbnail.

Today `Capturing` builds each track and places the starting block, then waits a frame. It then sets `_camera._targets` from `GetTargetsFromMesh`, which returns the eight corners of the renderer's bounds. After that it asks `FindPerfectCamPosition` for a position. Those corners belong to the box around the mesh, not to the track. Take a mesh with centre (0,0,0) and extents (2,1,3). The camera is asked to keep (2,1,3), (-2,-1,-3) and the six other sign combinations in view. For a track running diagonally across that box, corners such as (2,1,-3) can be nowhere near the road. The camera then probably backs off further than the circuit needs, and the thumbnail shows a small track in a lot of empty space.

The class already has `GetTargetsFromTrack`, which copies the checkpoint positions in order, but nothing calls it. Checkpoints lie along the racing line, so framing on them follows the track's real shape rather than its bounding box. I am adding a public enum field, `_framing`, set in the inspector, with `MeshBounds` and `Checkpoints` values. A bool would also work, but an enum names the choice clearly in the inspector and leaves room for another mode later. Its default is `MeshBounds`, so an existing scene and whatever the test setup configures keep getting exactly the same eight targets as now.

The edge case is a track whose `_checkpoints` array is empty. The existing comment on `GetTargetsFromTrack` says that gives an empty result. An empty target array would leave `FindPerfectCamPosition` with nothing to frame, probably producing a meaningless position. So the selection falls back to the mesh bounds when checkpoint framing is chosen but the track has no checkpoints. I make the choice per track inside the loop, because a batch can mix tracks with and without checkpoints.

Only two things have to change besides the new field and enum. The single assignment to `_camera._targets` becomes a branch, and the header comment, which says the camera is framed on the bounds corners, has to mention the new mode and its fallback. Everything else in the loop stays in the same order: build, props, starting block, a frame, targets, camera position, a frame, screenshot. Saving under `Application.dataPath + _path` with the track's name is untouched. A test should pin down three things:
- with the default, the targets are still the eight bound corners;
- with `Checkpoints` and a track of three checkpoints, the targets are exactly those three positions in order;
- with `Checkpoints` and zero checkpoints, the eight corners are used again.

For example, with `_framing` left as `MeshBounds`, the bounds above still give eight targets, now as before. With `_framing` set to `Checkpoints` and checkpoints at (0,0,0), (1,0,2) and (2,0,3), the camera gets those three positions. Under the present lines it would get the eight corners. With `Checkpoints` set on a track whose checkpoint array has length zero, the branch condition fails and the eight corners are used.

@@ -1,7 +1,9 @@
 /*
  * Captures a thumbnail image of every listed track, one after another, starting a second after
  * Awake. DrawTrack builds each track and adds its props, and the starting block is placed on the
- * track's first point. The camera is then framed on the eight corners of the built mesh's bounds.
+ * track's first point. The camera is then framed on the eight corners of the built mesh's bounds,
+ * or, when _framing is set to Checkpoints, on the positions of the track's checkpoints (a track
+ * without checkpoints still uses the bounds).
  * The shot is saved under Application.dataPath/TrackThumbnails/, named after the track.
  */
 using System.Collections;
@@ -22,6 +24,15 @@
     public CaptureWithAlpha _capture;
 
     private string _path = "/TrackThumbnails/";
+
+    public enum FramingMode
+    {
+        MeshBounds,
+        Checkpoints
+    }
+
+    // Chooses what the camera is framed on before each shot.
+    public FramingMode _framing = FramingMode.MeshBounds;
 
     void Awake()
     {
@@ -44,7 +55,15 @@
 
             yield return null;
 
-            _camera._targets = GetTargetsFromMesh(_drawTrack.gameObject.GetComponent<MeshRenderer>());
+            // Checkpoint framing needs at least one checkpoint; otherwise the mesh bounds are used.
+            if(_framing == FramingMode.Checkpoints && _tracks[i]._checkpoints.Length > 0)
+            {
+                _camera._targets = GetTargetsFromTrack(_tracks[i]);
+            }
+            else
+            {
+                _camera._targets = GetTargetsFromMesh(_drawTrack.gameObject.GetComponent<MeshRenderer>());
+            }
             
             _camera.transform.position = _camera.FindPerfectCamPosition();
 
